The visual scripting part of the example runs a short script of several instructions, but its report only shows how the scene looks once all of them are done. A reader cannot tell which instruction caused which result, and an instruction that does nothing goes unnoticed if another one hides it. The report should also say, for each instruction in the order it ran, what it changed on the crate and the radio, with the old and new values, and say so plainly when it changed nothing. The existing summary line and the event lines should stay as they are.

The script runs in a single foreach: each instruction is run on the same Args and waited for, and nothing is looked at between one run and the next. The report later prints one line with the crate's parent, world position, local position and facing, plus whether the radio is playing. All of those are read when the report is made, so they describe only the sum of everything the script did. The header comment says the instructions change the scene, yet the output gives no way to attribute a change to an instruction.

That matters because this is an example, and its output is how a reader learns what an instruction does. If an instruction quietly had no effect, or touched something it should leave alone and a later one put it back, the final line would look exactly the same. The phrase "world position kept" is a good case: it is printed as fixed text beside the final position, with no earlier value to compare it against.

The report already picks the five things worth watching, so I use the same five and do not invent a wider notion of scene state. A small private class, SceneReading, reads them at one moment and can describe how a later reading differs. I take one reading before the first instruction and another after each one, and the later reading becomes the starting point for the next step. The chain therefore has no gaps: whatever differs between the start and the end has to appear under some step, as far as the printed text shows it.

I could print from inside the loop instead, but building and reporting are separate calls in the program, and the step lines belong next to the summary they explain. So the loop stores finished text in a static list, assigned in the build part like the other state this part keeps, and the report prints it. Storing text is also the safe choice, since the crate and the radio are live objects and reading them at report time would only give the final values again.

The readings hold strings, and the comparison is between strings. This keeps the claim honest: a step is said to change a value only if the reader would see two different values. The cost is that a movement too small to show in the printed form of a vector counts as no change. For an example meant to be read, I prefer that to a line showing the same value on both sides of an arrow. It also means I need nothing from the vector type beyond the formatting the summary line already relies on.

The first reading needs some care. The summary line dereferences the crate's parent without a check, which is fine after the script has placed the crate, but before any instruction runs the crate probably has no parent. The reading therefore gives "none" in that case and the parent's name otherwise. The list must also exist before the loop adds to it, so it is created right after the Args.

Take the last instruction, InstructionCommonAudioSpeechStopGameObject, with the radio playing when it starts and stopped when it ends. Today that shows up only as "radio playing False" at the end of the summary, which would read the same had the radio never played. With the step lines it becomes "InstructionCommonAudioSpeechStopGameObject: radio playing True -> False". Were the radio already silent and nothing else different, the same step would say "changed nothing", while the summary would still end in False.

The step lines come after the summary line and before the event lines, indented further so they read as its detail; both existing outputs keep their text. A check of this output should pin one step line per instruction, in script order, and the radio's change under the stopping instruction alone. Anything that compares the whole output exactly would have to accept the extra lines, and that still has to be checked. The header comment should mention the step-by-step account too, since it describes what this part demonstrates.

@@ -1,7 +1,9 @@
 // Visual scripting in the example: the part registers its injected events; triggers hand the
 // engine's messages on to their events; a short script of managed instructions runs on Args
-// (Self = the crate, Target = the shelf) and changes the scene.
+// (Self = the crate, Target = the shelf) and changes the scene; the report tells step by step
+// what each instruction changed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrareLor.Runtime.Common;
 using BrareLor.Runtime.VisualScripting;
@@ -13,6 +15,38 @@
     private static Event[] events;
     private static GameObject crate, shelf;
     private static AudioSource radio;
+    private static List<string> scriptSteps;
+
+    /// <summary>What the script may change in the scene, read as text at one moment.</summary>
+    private sealed class SceneReading
+    {
+        private static readonly string[] Labels = { "parent", "world position", "local position", "facing", "radio playing" };
+
+        private readonly string[] values;
+
+        public SceneReading()
+        {
+            var placed = crate.transform;
+            this.values = new[]
+            {
+                placed.parent == null ? "none" : placed.parent.name,
+                $"{placed.position}",
+                $"{placed.localPosition}",
+                $"{placed.forward}",
+                $"{radio.isPlaying}",
+            };
+        }
+
+        /// <summary>Names what differs in a later reading, with the old and the new value.</summary>
+        public string ChangesUntil(SceneReading later)
+        {
+            string[] changes = Enumerable.Range(0, Labels.Length)
+                .Where(i => this.values[i] != later.values[i])
+                .Select(i => $"{Labels[i]} {this.values[i]} -> {later.values[i]}")
+                .ToArray();
+            return changes.Length == 0 ? "changed nothing" : string.Join(", ", changes);
+        }
+    }
 
     /// <summary>Picks Self or Target from the Args, as the game's native getters do.</summary>
     private sealed class Pick : PropertyTypeGetGameObject
@@ -54,12 +88,21 @@
             new InstructionCommonAudioSpeechStopGameObject { m_Target = new PropertyGetGameObject(new Pick(true)) },
         };
         Args args = new Args(crate, shelf);
-        foreach (Instruction instruction in instructions) instruction.Run(args).GetAwaiter().GetResult();
+        scriptSteps = new List<string>();
+        SceneReading before = new SceneReading();
+        foreach (Instruction instruction in instructions)
+        {
+            instruction.Run(args).GetAwaiter().GetResult();
+            SceneReading after = new SceneReading();
+            scriptSteps.Add($"{instruction.GetType().Name}: {before.ChangesUntil(after)}");
+            before = after;
+        }
     }
 
     static partial void ReportVisualScripting()
     {
         Console.WriteLine($"  script: crate's parent {crate.transform.parent.name}, world position kept {crate.transform.position}, local {crate.transform.localPosition}, facing {crate.transform.forward}; radio playing {radio.isPlaying}");
+        foreach (string step in scriptSteps) Console.WriteLine($"    {step}");
         foreach (Event listener in events)
         {
             var received = HostTrace.Calls.Where(call => call.Target == listener).GroupBy(call => call.Method).Select(group => $"{group.Key} x{group.Count()}");
